When a month or year change makes the selected day invalid, the control jumps to the first of the month, so someone picking month-end dates must re-enter the day each time. Let a form opt in to landing on the last valid day instead, leaving today's behaviour as the default.

When the day limit shrinks, the control assigns the new limit to `_DayTb.MaxValue` and then, if `_DayTb.Value` is above it, sets `Day` to "1". That always yields a valid day, but it throws away what the user most likely meant. Someone on the 31st who steps to a shorter month wants the end of that month far more often than its first day. The limit is already in the local `day` at that point, so the better answer is at hand and simply not used.

I don't want to change the fallback for everybody, because existing forms may rely on the jump to the first. An opt-in boolean that defaults to false keeps them as they are. I make it a dependency property, `ClampDayToMonthEnd`, rather than a plain CLR property, because the control's other settings such as `Second` are registered that way and it can then be set from a style or a binding. It needs no change callback: it only matters the next time the limit drops below the selected day, and flipping it should not move a date that is already valid.

Take Day 31 with Month going from 1 to 4. The limit becomes 30, and the present line sets `Day` to "1". With the option on, `Day` becomes "30"; with it off, it is still "1". If the limit drops to 28 while the day is 30, the option gives "28". A day within the limit is untouched in both modes, since the comparison stays the same. The assignment still goes through `Day`, so its callback rebuilds `DateTimeStr` as before.

The option does not remember the original day: after 31 becomes 30, returning to a 31-day month leaves 30. I accept that, as restoring it would need extra state and could overwrite a deliberate choice. The comment beside the fallback describes only the reset, so it has to cover both outcomes. A test should pin down the 31 to 30 case with the option on and off, plus a day equal to the new limit staying put.

@@ -49,6 +49,12 @@
         public static readonly DependencyProperty SecondProperty = DependencyProperty.Register("Second", typeof(string), typeof(DateTimerUserControl), new PropertyMetadata("0", new PropertyChangedCallback(DateTimerPropertyChanged)));
 
         /// <summary>
+        /// Has no change callback: it is only read when a later Month or Year change makes the
+        /// selected day too large.
+        /// </summary>
+        public static readonly DependencyProperty ClampDayToMonthEndProperty = DependencyProperty.Register("ClampDayToMonthEnd", typeof(bool), typeof(DateTimerUserControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// 大月
         /// </summary>
         private List<int> _bigMon = new List<int>() { 1, 3, 5, 7, 8, 10, 12 };
@@ -168,6 +174,22 @@
             set
             {
                 SetValue(SecondProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a day beyond the new month's limit becomes that month's last day instead of
+        /// the first.
+        /// </summary>
+        public bool ClampDayToMonthEnd
+        {
+            get
+            {
+                return (bool)GetValue(ClampDayToMonthEndProperty);
+            }
+            set
+            {
+                SetValue(ClampDayToMonthEndProperty, value);
             }
         }
 
@@ -330,9 +352,10 @@
             else
                 day = 28;
             _DayTb.MaxValue = day;
-            // A day beyond the new limit falls back to "1": with Day 31, switching Month from 1 to
-            // 4 sets the limit to 30 and resets Day, whose own callback then rebuilds DateTimeStr.
-            if (_DayTb.Value > day) this.Day = "1";
+            // A day beyond the new limit falls back to "1", or to the limit itself when
+            // ClampDayToMonthEnd is set: with Day 31, switching Month from 1 to 4 gives "1" or
+            // "30". Day's own callback then rebuilds DateTimeStr.
+            if (_DayTb.Value > day) this.Day = this.ClampDayToMonthEnd ? day.ToString() : "1";
         }
 
         private void DateTimerChanged()
